The wave rules test is named for three behaviours: wave size follows the saved ships, penalty waves come at once, and the next wave waits for the last zombie to die. Its checks cannot tell these from nearby wrong behaviour. It only ever uses one saved ship, so a fixed wave size of 3 would pass. Waves that arrive too early would pass, because each count is only checked long after the wave is due. A penalty wave is only requested when nothing else is pending. The checks should fail whenever any of these rules is broken.

The waves test builds a GameManager with a 5 s delay, a base wave of 2 and one extra zombie per saved ship. It sets one saved ship and requests a penalty wave. It then counts living zombies at 1 s (expects 3), at 5.5 s (expects 6) and at 10.5 s (expects 6). After that it kills everything, waits 0.3 s for the dead to be destroyed, expects 0, and 5.5 s later expects 3. Each of these counts is true when the rules hold. The trouble is which wrong implementations would also satisfy them.

The first gap is in the timing checks. The count after the regular wave is only taken at 5.5 s, and nothing is checked between 1 s and 5.5 s. A GameManager that sent the regular wave after 2 s, or that ignored waveDelay and used a shorter fixed wait, would still have 6 alive at 5.5 s and would pass. The restart after the last death has the same gap. The only counts are 0 at 0.3 s and 3 at 5.8 s, so a wave that came back one second after the kill would pass just as well as one that waits the full delay. Only a wave that came back instantly would be caught, because it would already be counted at 0.3 s.

The second gap is sizing. With a single saved ship, the expected count of 3 is also what a GameManager returns if it always spawns three zombies, or if it treats the saved ship count as a flag. The test name says waves are sized by saved ships, but one data point cannot show proportionality. It does not even show that the base size of 2 is used at all.

The third gap is the penalty wave. It is requested at time zero, when no regular wave is pending and no zombies are alive. "Comes at once" is meant to hold while the regular delay is still running and while earlier zombies are still alive. Neither case is exercised.

For the timing, I tighten the existing test so each wave is bounded from both sides. The total elapsed times stay where they were, 1 s, 5.5 s and 10.5 s, but the 4.5 s step is split into 3.5 s and then 1 s. So at 4.5 s the count must still be 3, and at 5.5 s it must be 6. With a 5 s delay, nothing regular may exist before 5 s no matter whether the delay is measured from the start or from the penalty wave, so 3 at 4.5 s is firm. A regular wave that came at 2 s gives 6 at 4.5 s and now fails.

The kill phase gets the same treatment. After the 0.3 s check, I wait 4.5 s and expect 0, then 1 s more and expect 3. The checks now fall at 4.8 s and 5.8 s after the kill. The delay restarts either at the kill or at the destruction, which happens no more than 0.3 s later, so the wave starts somewhere between 5.0 s and 5.3 s. With spawnInterval 0.1 its three zombies are out before 5.8 s. A one second restart gives 3 at 4.8 s instead of 0 and fails. The 5.8 s check stays exactly as it was, so nothing the test asserted before is loosened.

For sizing, I write a separate test rather than a second ship count in the main one, because changing the count mid-test would muddy the timing story there. It starts with zero saved ships and requests a penalty wave, expecting 2 at 1 s. That is the bare base size, which a fixed size of 3 cannot produce. At 6 s the regular wave of 2 brings the count to 4. Then everything is killed and three saved ships are set, and after the restart delay 2 + 3 = 5 must appear. I give that last wave until 6.3 s after the kill rather than 5.8 s. Five zombies at 0.1 s apart take 0.4 s to come out, and a start as late as 5.3 s would leave the fifth one borderline at 5.8 s. Under a fixed-size implementation the counts would read 3, 6 and 3, and the first assertion already fails.

For the penalty wave, another separate test sets one saved ship and waits 2 s, expecting 0. That also pins that no wave comes without a penalty before the delay is up. At 2 s it requests a penalty wave and expects 3 by 3 s. It then requests another while those three are alive and expects 6 by 4 s. Both checks land before the regular wave can be due at 5 s, so the only way to reach 6 is for both penalty waves to arrive at once. An implementation that queued penalty waves behind the delay would show 0 at 3 s. One that refused a penalty wave while zombies live would show 3 at 4 s.

The kill loop that walks FindObjectsByType and applies infinite damage is now needed in two tests. I lift it into a small internal helper next to Alive, in the same spirit as the other builders that RulesCombat and RulesUi share, and the existing test calls it instead of its inline loop. The behaviour is the same single pass over every live ZombieUnit, so nothing about what the existing test kills changes.

I consider lowering waveDelay in the new tests to make them faster, but I keep MakeWaves(5f) everywhere. The 5 s figure is what makes the before and after checks comfortably separable at 0.1 s spawn spacing. It also keeps all three tests reading on the same clock. I leave MakeWaves itself alone. Its spawn points, prefab speed and interval are exactly what the counts rely on, and other test classes use it.

The comments need to match. The main test's opening comment now says the regular wave must still be missing at 4.5 s and present at 5.5 s. The kill comment now says none may appear at 4.8 s and three are out by 5.8 s. The new tests carry comments that spell out the arithmetic: base 2, plus one per ship, and the 5 s due time the penalty checks stay under.

One edge I check is whether the prefab counts in Alive. The existing 0 after the kill already shows that it does not, so the new zero checks rest on the same footing. Another is whether SetSavedShips between waves affects only later waves. The sizing test sets it after the kill, so only the restarted wave should see it, and the earlier counts of 2 and 4 are taken before the change.

To pin the gaps down with concrete values, take a GameManager whose regular wave comes after 2 s. Today that gives 3, 6, 6 at 1, 5.5 and 10.5 s, and everything passes. With the sharpened checks, the count at 4.5 s is 6 and the assertion expecting 3 fails. Take instead one that always spawns three. Today that gives 3, 6, 6, 0, 3, which passes. The new sizing test sees 3 at 1 s where it expects 2 and fails.

@@ -53,29 +53,81 @@
 
     internal static int Alive() => Object.FindObjectsByType<ZombieUnit>(FindObjectsSortMode.None).Length;
 
+    internal static void KillAll()
+    {
+        foreach (var zombie in Object.FindObjectsByType<ZombieUnit>(FindObjectsSortMode.None)) zombie.ApplyDamage(float.PositiveInfinity);
+    }
+
     [Fact]
     public void Waves_AreSizedBySavedShips_PenaltyWavesComeAtOnce_NextWaveWaitsForTheLastToDie()
     {
         GameManager waves = null;
         Build(() => waves = MakeWaves(5f));
         // With one saved ship the test expects waves of 2 + 1 = 3. The penalty wave arrives within
-        // 1 s and the regular one after the 5 s delay; 6 alive at 10.5 s shows no third wave came.
+        // 1 s. The regular one must still be missing at 4.5 s and present at 5.5 s, after the 5 s
+        // delay, so an early wave fails; 6 alive at 10.5 s shows no third wave came.
         waves.SetSavedShips(1);
         waves.RequestPenaltyWave();
         Seconds(1f);
         Assert.Equal(3, Alive());
-        Seconds(4.5f);
+        Seconds(3.5f);
+        Assert.Equal(3, Alive());
+        Seconds(1f);
         Assert.Equal(6, Alive());
         Seconds(5f);
         Assert.Equal(6, Alive());
 
-        // Killing all of them restarts the delay: 0.3 s lets the dead be destroyed, and 5.5 s
-        // later a wave of 3 appears.
-        foreach (var zombie in Object.FindObjectsByType<ZombieUnit>(FindObjectsSortMode.None)) zombie.ApplyDamage(float.PositiveInfinity);
+        // Killing all of them restarts the full delay: 0.3 s lets the dead be destroyed, none may
+        // appear by 4.8 s after the kill, and by 5.8 s a wave of 3 is out.
+        KillAll();
         Seconds(0.3f);
         Assert.Equal(0, Alive());
-        Seconds(5.5f);
-        Assert.Equal(3, Alive());
+        Seconds(4.5f);
+        Assert.Equal(0, Alive());
+        Seconds(1f);
+        Assert.Equal(3, Alive());
+    }
+
+    [Fact]
+    public void Waves_GrowByOneZombiePerSavedShip()
+    {
+        GameManager waves = null;
+        Build(() => waves = MakeWaves(5f));
+        // No saved ships leaves the base wave of 2, for the penalty wave and the regular one at 5 s.
+        // After a kill, three saved ships make the next wave 2 + 3 = 5; a fixed size would give
+        // the same count every time. The five take 0.4 s to spawn, hence 6.3 s after the kill.
+        waves.SetSavedShips(0);
+        waves.RequestPenaltyWave();
+        Seconds(1f);
+        Assert.Equal(2, Alive());
+        Seconds(5f);
+        Assert.Equal(4, Alive());
+
+        KillAll();
+        waves.SetSavedShips(3);
+        Seconds(0.3f);
+        Assert.Equal(0, Alive());
+        Seconds(6f);
+        Assert.Equal(5, Alive());
+    }
+
+    [Fact]
+    public void Waves_PenaltyWaveIgnoresTheDelayAndTheLiving()
+    {
+        GameManager waves = null;
+        Build(() => waves = MakeWaves(5f));
+        // The regular wave cannot come before 5 s, so nothing is alive at 2 s. A penalty wave
+        // requested then arrives within 1 s, and a second one requested while those 3 still live
+        // arrives as well, so 6 are alive at 4 s, still before the regular wave is due.
+        waves.SetSavedShips(1);
+        Seconds(2f);
+        Assert.Equal(0, Alive());
+        waves.RequestPenaltyWave();
+        Seconds(1f);
+        Assert.Equal(3, Alive());
+        waves.RequestPenaltyWave();
+        Seconds(1f);
+        Assert.Equal(6, Alive());
     }
 
     [Fact]
